When a column is hidden in an items view, its saved options forget where it stood: the position drops to 0. Showing it again can only use a position the caller makes up, so users must drag the column back by hand.

A hidden column should remember the position it was last shown at, let callers read it, and offer a way to return there, with a caller-supplied position when none is remembered. Copying options from another column should carry this memory along. It only needs to last for the session: saved XML stays as it is, and hidden columns still report position 0.

The loss happens in the Apply overload that takes a pair. It sets Visible from whether the pair is null, then sets DisplayIndex to Item1 or to default(int). For a null pair the old DisplayIndex is overwritten with 0 and nothing else records it. From then on a column hidden from the far right looks the same as one hidden from the first place, and whoever shows it again has to pick a new number.

The most obvious cure is to leave DisplayIndex alone on hiding, but that changes what a hidden column reports. The export helper in the triage project builds pairs from existingOpts.DisplayIndex, with a separate branch for options that are not Visible, and other readers probably take the 0 at face value too. So I keep the reset exactly as it is and store the former position beside it, in a private nullable int called positionBeforeHiding. Nullable matters here, because 0 is a legitimate position and cannot double as "nothing remembered".

The second decision is whether this value belongs in the saved options. Persisting it would let the memory survive a restart, but it would also put a new element into a format that existing files use. The translated header already sets a precedent for a value that lives on the object and stays out of the XML, so I follow it: the public LastShownIndex has no setter and carries XmlIgnore, and the backing field is marked NonSerialized so that field-based serialization skips it as well. The price is that a column hidden in an earlier session has no remembered place, which is why returning a column needs a fallback from the caller.

Recording has to be conditional. A column chooser probably applies a null pair to every unselected column each time it is confirmed, so a column that is already hidden can receive null again. If I recorded DisplayIndex unconditionally, the second call would replace the real position with the 0 left by the first. I therefore record only while Visible is still true, and this check must run before Visible is reassigned. A non-null pair clears the memory, since the column then has a current position again.

Take a column visible at position 4 that receives null. Today it ends with Visible false and DisplayIndex 0, and the 4 is gone. With the new code those two values are the same, but LastShownIndex gives 4, and still gives 4 after another null. Calling ShowAgain(9) then makes it visible at 4. A column that starts out hidden with nothing remembered stays without a memory when null is applied, so ShowAgain(9) shows it at 9.

ShowAgain goes through the pair overload rather than setting the fields itself, so showing a column has one path and the memory is cleared there too. The pair's second item is never read, so passing the column itself is harmless. On a visible column the method does nothing, because its current position is better than any fallback. Visible is also a plain public field that other code can set directly, so LastShownIndex answers null whenever the column is visible, whatever the backing field still holds. Code that flips Visible to false directly records nothing, but it leaves DisplayIndex untouched as well.

The other Apply overload copies Visible and DisplayIndex from another instance, so it has to copy the memory too. Otherwise a column taking over a hidden column's layout would get its DisplayIndex of 0 and keep a remembered place from its own earlier layout, or lose the one that came with the source. Returning to a remembered index may collide with a column that has since moved there; resolving that belongs to whatever lays out the grid, as with any index passed in a pair, and still has to be checked there.

Tests should pin down the hide and return from 4, the repeated null, a column hidden at 0 remembering 0 rather than null, the fallback, and ShowAgain leaving a visible column alone. One more should copy a hidden column's options and check that the copy returns to the source's place. A last one should serialize a hidden column to XML and confirm that no element for the remembered position appears.

@@ -30,6 +30,14 @@
 	///     Think we need this only to restore sorting.
 	/// </summary>
 	public int DisplayIndex;
+
+	/// <summary>
+	///     Position the column had when it was hidden, null if it is visible or no position is known.
+	///     Lives for the session only, not saved to XML
+	/// </summary>
+	[XmlIgnore]
+	public int? LastShownIndex
+		=> Visible ? null : positionBeforeHiding;
 
 	/// <summary>
 	///     Whether to display this column.
@@ -81,6 +89,12 @@
 	private string headerValueTimelyData;
 
 	/// <summary>
+	/// Backing field for LastShownIndex. Nullable because 0 is a valid position.
+	/// </summary>
+	[NonSerialized]
+	private int? positionBeforeHiding;
+
+	/// <summary>
 	///     Translated header, not saved to XML
 	/// </summary>
 	[XmlIgnore]
@@ -107,6 +121,7 @@
 
 		Visible = another.Visible;
 		DisplayIndex = another.DisplayIndex;
+		positionBeforeHiding = another.positionBeforeHiding;
 		AutoSizeType = another.AutoSizeType;
 		WidthPx = another.WidthPx;
 		FillWeight = another.FillWeight;
@@ -119,12 +134,36 @@
 	}
 
 	/// <summary>
-	/// A null pair hides the column and resets DisplayIndex to 0; otherwise the column is shown at
-	/// Item1. Item2 is never read.
+	/// A null pair hides the column and resets DisplayIndex to 0, keeping the former position in
+	/// LastShownIndex; otherwise the column is shown at Item1. Item2 is never read.
 	/// </summary>
 	public void Apply(Tuple<int, GridColumnOptions> displayIndexAndColumn)
 	{
+		if (displayIndexAndColumn != null)
+		{
+			positionBeforeHiding = null;
+		}
+		else if (Visible)
+		{
+			// An already hidden column has DisplayIndex 0, which must not replace the real position.
+			positionBeforeHiding = DisplayIndex;
+		}
+
 		Visible = displayIndexAndColumn != null;
 		DisplayIndex = displayIndexAndColumn?.Item1 ?? default(int);
 	}
+
+	/// <summary>
+	/// Shows a hidden column at the position it was hidden from, or at fallbackIndex if that
+	/// position is not known. A visible column stays where it is.
+	/// </summary>
+	public void ShowAgain(int fallbackIndex)
+	{
+		if (Visible)
+		{
+			return;
+		}
+
+		Apply(Tuple.Create(LastShownIndex ?? fallbackIndex, this));
+	}
 }
